When one printer is selected for both labels and receipts, the device parameters list it twice, and nothing says that the two selections are the same printer. Code that wants to handle each printer once has to compare the entries itself. Let callers ask whether the printer is shared and get each printer only once. The existing printer list must stay as it is for current callers.

The parameters hold two independent selections, PrinterLabel and PrinterReceipt, and GetPrinters puts them in a list and filters out nulls. That answers "which roles have a printer", not "which printers are there". The printer code in the GUI assigns each property separately, so nothing stops both from naming the same printer, and a device with a single printer probably ends up that way. A caller that wants to check or show each printer once then meets it twice.

I don't want to change what GetPrinters() returns. Someone may rely on one entry per assigned role, and a shorter list would look to them like a missing receipt printer. So the parameterless method keeps its body, and an overload takes a flag, mergeShared. An overload also suits better than an optional parameter on the existing method, because calls without an argument, and code already compiled against that signature, keep binding to the same method. The question "is it shared?" is useful on its own, for instance to a settings screen, so it becomes a read-only property, IsPrinterShared, next to the two selections, and the overload uses it.

The delicate part is what counts as the same printer. Calling Distinct() on the list would lean on whatever equality NameId defines, and if that is only reference equality, two separately created entries for one printer would not merge. Comparing Id alone is risky too: if some entries carry a default Id, different printers would collapse into one. I therefore require both Id and DisplayName to match. The static Equals handles null values and does not tie this code to the type of Id. The cost is that one printer stored under two display names still counts as two, which is the safer mistake, since no printer gets lost.

Take a label selection with Id 4 and name "Front desk", and a receipt selection with the same values in a separate object. Today GetPrinters() gives two entries, and it still does. GetPrinters(true) gives one, the label entry, because the label comes first and the last item is the one dropped. If the receipt selection is instead Id 5, "Back office", IsPrinterShared is false and GetPrinters(true) gives both, label first. With only a receipt printer set, the property is false and the list holds that one entry, so the removal can never empty the list or take the wrong item.

Tests should pin down the shared case with two distinct NameId objects, so that reference equality cannot make it pass by accident. They should also cover entries that match in Id only and in DisplayName only, one selection missing, and both missing. For the shared case I would assert as well that GetPrinters() and GetPrinters(false) still return two entries, since that is the promise to existing callers.

@@ -121,6 +121,22 @@
         public NameId PrinterReceipt { get; set; }
 
         /// <summary>
+        /// Whether labels and receipts go to one and the same printer. False while either selection is missing.
+        /// Both the Id and the DisplayName have to match, so entries that agree in only one of them count as
+        /// different printers.
+        /// </summary>
+        public bool IsPrinterShared
+        {
+            get
+            {
+                return PrinterLabel != null
+                    && PrinterReceipt != null
+                    && Equals(PrinterLabel.Id, PrinterReceipt.Id)
+                    && Equals(PrinterLabel.DisplayName, PrinterReceipt.DisplayName);
+            }
+        }
+
+        /// <summary>
         /// Contains the device id for the secondary badge reader.
         /// </summary>
         public int? SecondaryBadgeReaderDeviceID { get; set; }
@@ -148,6 +164,22 @@
         public List<NameId> GetPrinters()
         {
             return (new List<NameId> { PrinterLabel, PrinterReceipt }).Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without arguments, except that with
+        /// <paramref name="mergeShared"/> set, a printer selected for both labels and receipts is
+        /// returned once, as the label entry.
+        /// </summary>
+        public List<NameId> GetPrinters(bool mergeShared)
+        {
+            List<NameId> printers = GetPrinters();
+            if (mergeShared && IsPrinterShared)
+            {
+                // A shared printer means both entries are present, so the last one is the receipt entry.
+                printers.RemoveAt(printers.Count - 1);
+            }
+            return printers;
         }
 
         #region ILoggable Members
